Sequences and their entries can only be edited with the mouse. Adding, removing and reordering entries all go through the buttons beside the lists. Building a long sequence this way is slow. Pressing Delete or Insert while a list has focus does nothing.

Both lists should answer the usual keys. Insert adds and Delete removes, in the sequence list and in the entry list. Ctrl+Up and Ctrl+Down move the selected entry. The selection, keyboard focus and scroll position should stay on the entry just added or moved, so a run of key presses carries on where it left off.

The form does all of its sequence and entry editing in click handlers. btnNewSequence_Click and btnDeleteSequence_Click manage the sequence list. btnAddEntry_Click, btnRemoveEntry_Click and MoveEntry manage the entries. All of them except btnNewSequence_Click read the current selection through SelectedSequence, and the entry ones also through SelectedEntryIndex. Every entry change then ends in SelectEntry, which refreshes the virtual list and sets the selection. None of this is reachable from the keyboard, because no key handler is hooked to lstSequences or lvEntries.

The cheapest correct way to add keys is to route them into these same handlers rather than duplicate their logic. btnAddEntry_Click already picks the insertion point: after the selected entry, or at the end when nothing is selected. btnRemoveEntry_Click already picks the next selection with Math.Min(index, Count - 1). MoveEntry already rejects the out-of-range targets -1 and Count. If a key does exactly what its button does, the two paths cannot drift apart. I call the click methods with EventArgs.Empty, which their bodies never read, and call MoveEntry(-1) and MoveEntry(1) directly, as btnMoveUp_Click and btnMoveDown_Click do.

I wire the two KeyDown handlers in the constructor, right after the entry-type box is filled. The designer file has no handler under these names, so subscribing in code cannot double up with an existing subscription. The lvEntries control is a custom list with AssignSequence and UpdateSequence, but it is used as a ListView everywhere, so it probably raises KeyDown like any other.

The key mapping is Insert and Delete with no modifiers on both lists, and Ctrl+Up and Ctrl+Down only on the entry list. I compare e.Modifiers for equality, not by bit test. Shift+Delete or Ctrl+Insert, which some users know as cut and copy, therefore does not quietly act as remove or add. Plain Up and Down must keep moving the selection through the list, which is why moving needs Ctrl. Any key outside the mapping returns before the key is marked handled, so the list's own behaviour for those keys is untouched.

For a key I do act on, I set both Handled and SuppressKeyPress. A standard list view probably treats Ctrl+arrow as "move the focus rectangle without changing the selection". Without suppression, that would run on top of the reorder and leave the focus one row away from the moved entry.

Focus is the second half of the problem. SelectEntry today clears SelectedIndices and adds the new index, but the list's focused item stays wherever it was. Take five entries with index 2 selected. Pressing Ctrl+Down calls MoveEntry(1), which removes the entry and reinserts it at 3, so the selection moves to 3. The focus rectangle, however, is still on row 2. The next plain Down would then continue from 2, not from the entry the user is holding. After a move or an insert lower in a long list, the selected row can also sit below the visible area.

So SelectEntry now also sets FocusedItem to Items[index] and calls EnsureVisible(index). This happens inside the index >= 0 branch, after the selected index is added. UpdateSequence has already run by then, so the virtual list knows about the new row count. With index -1 nothing is focused or scrolled, as before. The button paths pass through SelectEntry too, so they gain the same focus and scrolling. The selection and the property grid behave as before.

Edge cases follow from the reused handlers. Delete on the entry list with no sequence selected, or with no entry selected, does nothing, because btnRemoveEntry_Click checks both. Delete on the only entry selects Math.Min(0, -1) = -1, so the grid is cleared and nothing gets focus. Ctrl+Up on the first entry gives a target of -1, which MoveEntry ignores. The key is still consumed, so the focus does not jump. Insert on the entry list with no sequence selected does nothing. Insert on the sequence list names the new sequence by count plus one, the same as the button. Delete on the sequence list stops and removes the selected sequence with no confirmation, again exactly like the button. A stray key press is no worse than a stray click.

I also extend the comment at the top of the class so it mentions the keyboard. That keeps the description of what the window offers accurate. Nothing about saving, opening or the timer changes. SaveFile and OpenFile are untouched, so the round-trip behaviour that tests rely on stays as it is. Constructing the form without showing it only subscribes two handlers.

A test should pin down the key paths through the handlers. With three entries and index 1 selected, Ctrl+Down should leave the entry at index 2, with SelectedEntryIndex 2 and the grid showing that entry. Ctrl+Up on index 0 should change nothing. Delete on the last remaining entry should leave an empty list with no selection. Insert with index 2 of five selected should put the new entry at 3. Plain Down must not be marked handled, which confirms the list keeps its normal navigation.

@@ -3,7 +3,8 @@
  * on Connect and hands every sent and received message to the LogForm, lists the sequences of a
  * SerializableSequenceCollection and the entries of the selected one, and drives running
  * sequences from a timer. Sequences are saved to and opened from XML files together with the
- * connection settings.
+ * connection settings. Both lists can also be edited from the keyboard: Insert adds, Delete
+ * removes and Ctrl+Up or Ctrl+Down moves the selected entry.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
             // This needs at least one entry type, because setting index 0 on an empty combo box
             // throws.
             this.cboEntryType.SelectedIndex = 0;
+
+            // Keys on the two lists do what the buttons beside them do, so sequences and entries
+            // can be edited without the mouse.
+            this.lstSequences.KeyDown += this.lstSequences_KeyDown;
+            this.lvEntries.KeyDown += this.lvEntries_KeyDown;
 
             this.SetCollection(new SerializableSequenceCollection());
         }
@@ -269,6 +275,28 @@
             }
         }
 
+        /// <summary>
+        /// Insert adds a sequence and Delete removes the selected one, as the buttons do.
+        /// </summary>
+        private void lstSequences_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                this.btnNewSequence_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                this.btnDeleteSequence_Click(sender, EventArgs.Empty);
+            }
+            else
+            {
+                return;
+            }
+            // The key is consumed so the list does not act on it as well.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void lstSequences_SelectedIndexChanged(object sender, EventArgs e)
         {
             Sequence sequence = this.SelectedSequence;
@@ -369,6 +397,10 @@
             if (index >= 0)
             {
                 this.lvEntries.SelectedIndices.Add(index);
+                // The focus and scroll position follow the selection, so that arrow keys and
+                // repeated moves carry on from the entry that was just placed.
+                this.lvEntries.FocusedItem = this.lvEntries.Items[index];
+                this.lvEntries.EnsureVisible(index);
             }
             // Rows of the virtual list are drawn from the entries on demand, so they are redrawn
             // to show the new order.
@@ -388,6 +420,38 @@
         private void lvEntries_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.ShowSelectedEntry();
+        }
+
+        /// <summary>
+        /// Insert adds an entry of the type in the box, Delete removes the selected one and
+        /// Ctrl+Up or Ctrl+Down moves it, as the buttons do.
+        /// </summary>
+        private void lvEntries_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                this.btnAddEntry_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                this.btnRemoveEntry_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+            {
+                this.MoveEntry(-1);
+            }
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+            {
+                this.MoveEntry(1);
+            }
+            else
+            {
+                // Plain arrows and other keys keep their usual meaning in the list.
+                return;
+            }
+            // Consumed even when the move is out of range, so the focus does not wander off.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void pgEntry_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
